In the chapter attack code, several set pieces are spelled out by hand more than once. The chapter 6 opening wave repeats the same two monster groups for each of three characters, the tower removal is a long column of near-identical calls, and chapter 5 repeats its spawn position lookups. Changing a monster count or a tower number means finding every copy, and a missed one gives an uneven chapter. Each wave and each tower list should be stated once. Players must get the same monsters, targets, positions and destroyed towers, in the same order, as today.

The opening wave of chapter 6 is the clearest case. Under "firstMonsters", three branches test Sissi, Ulrich and Yumi in that order, and each one issues the same pair of suites: three hornets, then one kankrelat, both with LyokoOrder.persecuteLW. Only two things vary between branches: whose closest tower is the spawn anchor, and which Lex value is handed over as the target. Everything else is copied, so the size of the wave is written three times.

The cost shows as soon as somebody tunes it. Raising the hornets from three to four means touching three calls, and forgetting the Yumi branch leaves a wave whose size depends on who happens to be virtualized. Nothing in the code would point that out. The branches should therefore decide only what really differs, and the two suites should follow once, after the decision.

I keep the if and else-if chain instead of turning it into a table of characters. The order of the tests is the rule here, and a chain states it plainly. A table would also have to carry the characters and their Lex values in some pair structure, which is more machinery than three entries deserve. The existing comment on the order Sissi, Ulrich, Yumi stays correct as it is.

The local a is already there for the tower a chapter works with, so the chosen closest tower goes into it. The target goes into a second local that starts as Lex.sissi and is overwritten for the other two. Yumi's branch passes Lex.sledge and not a value bearing her name; I leave that alone and mark it with a comment, because with the values side by side it looks like a slip that invites a well-meant correction.

When none of the three is virtualized, nothing spawns today. I get the same result with a final else that breaks out of the switch before the suites. Testing a for null afterwards would be shorter, but it would also swallow the case where a character is virtualized and the closest tower lookup returns null. Today that fails at the call to C(), and it should go on failing there instead of quietly producing an empty chapter opening.

Take Sissi absent with both Ulrich and Yumi virtualized. The present lines skip the first branch, then create three hornets and one kankrelat at Ulrich's closest tower, aimed at Lex.ulrich, and never look at Yumi. With the new lines the Ulrich branch stores his closest tower and Lex.ulrich, and the two shared calls create three hornets and one kankrelat there. If only Yumi is virtualized, both versions give the same four monsters at her closest tower with Lex.sledge.

One small difference lies underneath: the closest tower is looked up once per wave instead of once per suite. Both lookups happen back to back in the same call today, so they should agree, and a single lookup guarantees that hornets and kankrelat share an anchor. I still call C() separately for each suite, so no position value is shared between two creations in case the creator keeps or alters it.

The "removeTowers" call is the other long stretch. It makes fourteen Detruire(true) calls over banquise, desert, foret and montagne, one of them tucked onto the end of another's line. The information in it is four lists of numbers. A private helper that takes a territory and a variable number of indices lets each territory occupy one line, and the true argument is then written in one place.

The desert list needs care. The present calls go to 2, 4, 2 and 3, so tower 2 is asked for twice. It is tempting to drop the repeat, but I can't establish from these lines whether Detruire leaves towerList untouched. If it removed the entry, the second 2 would reach a different tower and the order would matter too. So I keep 2, 4, 2, 3 and have the helper index the list afresh at each step, exactly as the separate calls do. Resolving all towers up front would be a different operation.

With "removeTowers" in chapter 6, the present lines destroy banquise 2, 3 and 9, then desert 2, 4, 2 and 3, then foret 7, 3 and 8, then montagne 8, 6, 5 and 4. The new lines walk the same numbers in the same sequence, still fourteen calls. An index that is out of range still throws at the same point, after the earlier towers have already been destroyed, because the helper adds no check of its own.

Chapter 5 has two smaller repetitions. In "monstersForGuardian", both suites spell out the whole conversion of the closest tower's world position through Aelita's territory. I fetch the territory and the position once inside the callback and pass them to both. It has to stay inside the callback: the path search may finish later, and the comment above promises the territory as it is when the callback runs. Lifting it out would capture the territory too early.

The two rat tower defences each reach through a zone event to the local position of its additional target, and only the identifier differs. A helper that turns an identifier into that Vector3 shortens both and leaves monster, count and territory visible at the call. I don't fold the whole spawn into the helper, since one creates bluegiant with 2 and the other kankrelat with 1, and those are exactly the details a reader wants to see in the case itself. A missing zone event fails as it does now.

The comment above the declaration of a becomes wrong, because it says a stays null for "firstMonsters". It has to say that this now holds only when nobody is virtualized, while chapter 2 and "removeTowers" remain as described. The header comment also gains a short mention of the helpers. Both helpers are private, and no public signature or accepted preciseCall value changes, so callers have nothing to adapt.

A test should pin the things a rewrite like this can disturb. For the opening wave: each of the three characters alone, Ulrich with Yumi to fix the priority, and nobody at all, checking tower, counts and target each time. For the removal: the full sequence of fourteen territory and index pairs, including the repeated desert tower. For the guardian wave: two bluegiants and two mantas at one converted position, with the territory read when the callback fires. These paths depend on live scene objects, so in practice that probably means checking them in a running chapter.

@@ -4,7 +4,9 @@
  * optional preciseCall string. CallMonsters and Call are separate entry points. Call first picks a
  * tower into its local a, then uses it as a spawn anchor, an attack target or the source of a
  * territory. Chapters without a case do nothing. The guardian helpers both resolve to
- * VarG.banquise and return the world position of its extremity.
+ * VarG.banquise and return the world position of its extremity. The private helpers at the end
+ * hold the steps that Call repeats: reading the spawn point of a zone event and destroying a list
+ * of towers in one territory.
  */
 using System;
 using UnityEngine;
@@ -47,8 +49,9 @@
 		/// log it.
 		/// </summary>
 		public static void Call (string preciseCall = "") {
-			// a holds the tower the chapter works with. It stays null for chapter 2 and for
-			// chapter 6's "firstMonsters" and "removeTowers" calls.
+			// a holds the tower the chapter works with. It stays null for chapter 2, for
+			// chapter 6's "removeTowers" call, and for its "firstMonsters" call when none of
+			// the checked characters is virtualized.
 			Tour a = null;
 			Debug.Log("Call ChapterAtk preciseCall="+preciseCall+" | ChapterID = "+ChapterManager.currentChapter.id);
 			switch (ChapterManager.currentChapter.id) {
@@ -149,8 +152,10 @@
 					                    Debug.LogError("couldn't find closestTower for monster spawn");
 					                    return;
 					                }
-                					XanaMonsterCreator.CreateSuite (VarG.aelita.GetGuide().GetTerritoire().C(closestTower.transform.position), Lex.bluegiant, 2);
-									XanaMonsterCreator.CreateSuite (VarG.aelita.GetGuide().GetTerritoire().C(closestTower.transform.position), Lex.manta, 2, LyokoOrder.persecuteLW, Lex.skid);
+									var guardianTerritory = VarG.aelita.GetGuide().GetTerritoire();
+									Vector3 towerPosition = closestTower.transform.position;
+									XanaMonsterCreator.CreateSuite (guardianTerritory.C(towerPosition), Lex.bluegiant, 2);
+									XanaMonsterCreator.CreateSuite (guardianTerritory.C(towerPosition), Lex.manta, 2, LyokoOrder.persecuteLW, Lex.skid);
 								});
 							}
 
@@ -158,10 +163,10 @@
 						case "defendRatsTower":
 							// The spawn points come from the additional targets of the CH05 zone
 							// events, read as local positions inside a's territory.
-							LyokoGuide.Create (Lex.bluegiant, VirtOrigin.SC, a.GetTerritoire().C(OnZoneEventVirtual.GetByUUID("CH05_MONSTER_RATS").additionalTarget.transform.localPosition),2);
+							LyokoGuide.Create (Lex.bluegiant, VirtOrigin.SC, a.GetTerritoire().C(GetZoneTargetLocalPosition("CH05_MONSTER_RATS")),2);
 							break;
 						case "defendRatsTowerFirst":
-							LyokoGuide.Create (Lex.kankrelat, VirtOrigin.SC, a.GetTerritoire().C(OnZoneEventVirtual.GetByUUID("CH05_MONSTER_RATSFIRST").additionalTarget.transform.localPosition),1);
+							LyokoGuide.Create (Lex.kankrelat, VirtOrigin.SC, a.GetTerritoire().C(GetZoneTargetLocalPosition("CH05_MONSTER_RATSFIRST")),1);
 							break;
 						default:
 							break;
@@ -174,44 +179,43 @@
 							// Only the first virtualized character, checked in the order Sissi,
 							// Ulrich, Yumi, gets the three hornets and the kankrelat with
 							// LyokoOrder.persecuteLW. If none is virtualized, nothing spawns.
+							// The branches only choose the spawn tower and the target; the wave
+							// itself is written once below them.
+							var hunted = Lex.sissi;
 							if (VarG.sissi.IsVirt())
 							{
-								XanaMonsterCreator.CreateSuite(VarG.sissi.GetGuide().GetClosestTower().C(), Lex.hornet, 3,
-									LyokoOrder.persecuteLW, Lex.sissi);
-								XanaMonsterCreator.CreateSuite(VarG.sissi.GetGuide().GetClosestTower().C(), Lex.kankrelat, 1,
-									LyokoOrder.persecuteLW, Lex.sissi);
+								a = VarG.sissi.GetGuide().GetClosestTower();
 							}
 							else if (VarG.ulrich.IsVirt())
 							{
-								XanaMonsterCreator.CreateSuite(VarG.ulrich.GetGuide().GetClosestTower().C(), Lex.hornet, 3,
-									LyokoOrder.persecuteLW, Lex.ulrich);
-								XanaMonsterCreator.CreateSuite(VarG.ulrich.GetGuide().GetClosestTower().C(), Lex.kankrelat, 1,
-									LyokoOrder.persecuteLW, Lex.ulrich);
-							}	
+								a = VarG.ulrich.GetGuide().GetClosestTower();
+								hunted = Lex.ulrich;
+							}
 							else if (VarG.yumi.IsVirt())
 							{
-								XanaMonsterCreator.CreateSuite(VarG.yumi.GetGuide().GetClosestTower().C(), Lex.hornet, 3,
-									LyokoOrder.persecuteLW, Lex.sledge);
-								XanaMonsterCreator.CreateSuite(VarG.yumi.GetGuide().GetClosestTower().C(), Lex.kankrelat, 1,
-									LyokoOrder.persecuteLW, Lex.sledge);
-							}
+								a = VarG.yumi.GetGuide().GetClosestTower();
+								// The target passed for Yumi is Lex.sledge.
+								hunted = Lex.sledge;
+							}
+							else
+							{
+								break;
+							}
+
+							XanaMonsterCreator.CreateSuite(a.C(), Lex.hornet, 3,
+								LyokoOrder.persecuteLW, hunted);
+							XanaMonsterCreator.CreateSuite(a.C(), Lex.kankrelat, 1,
+								LyokoOrder.persecuteLW, hunted);
 							break;
 						case "removeTowers":
 							// Destroys a fixed set of towers across four territories, each with
 							// the argument true.
-							VarG.banquise.towerList[2].Detruire(true);
-							VarG.banquise.towerList[3].Detruire(true);
-							VarG.banquise.towerList[9].Detruire(true);
-							VarG.desert.towerList[2].Detruire(true);
-							VarG.desert.towerList[4].Detruire(true);
-							VarG.desert.towerList[2].Detruire(true);VarG.desert.towerList[3].Detruire(true);
-							VarG.foret.towerList[7].Detruire(true);
-							VarG.foret.towerList[3].Detruire(true);
-							VarG.foret.towerList[8].Detruire(true);
-							VarG.montagne.towerList[8].Detruire(true);
-							VarG.montagne.towerList[6].Detruire(true);
-							VarG.montagne.towerList[5].Detruire(true);
-							VarG.montagne.towerList[4].Detruire(true);
+							// The order of the numbers is the order of destruction, and desert
+							// asks for tower 2 twice.
+							DestroyTowers(VarG.banquise, 2, 3, 9);
+							DestroyTowers(VarG.desert, 2, 4, 2, 3);
+							DestroyTowers(VarG.foret, 7, 3, 8);
+							DestroyTowers(VarG.montagne, 8, 6, 5, 4);
 							break;
 						default:
 							// Any other preciseCall, including an empty one, starts the
@@ -245,5 +249,24 @@
 			return GetGuardianTP_B().GetExtremity().transform.position;
 		}
 
+		/// <summary>
+		/// Local position of the additional target of the zone event with this UUID. It is relative
+		/// to the target's current parent.
+		/// </summary>
+		private static Vector3 GetZoneTargetLocalPosition (string zoneUUID) {
+			return OnZoneEventVirtual.GetByUUID(zoneUUID).additionalTarget.transform.localPosition;
+		}
+
+		/// <summary>
+		/// Destroys towers of one territory, in the order given. Each index is read from towerList
+		/// only when its turn comes, after the previous tower has been destroyed.
+		/// </summary>
+		private static void DestroyTowers (Territoire territory, params int[] towerIndices) {
+			foreach (int towerIndex in towerIndices)
+			{
+				territory.towerList[towerIndex].Detruire(true);
+			}
+		}
+
 	}
 }
